The main screen mediator wires up more than twenty listeners when it registers, but nothing ever takes them down. The model-side listeners sit on the application-wide dispatcher, which outlives the screen. Once the view is destroyed, model updates keep reaching its handlers and touching a dead view. If the screen is created again, the old handlers run alongside the new ones. When the mediator is removed, it should detach everything it attached, from both the view's dispatcher and the application dispatcher. The add and remove paths should stay in step as new events are added.

Today the mediator does all of its wiring in OnRegister. It adds five listeners to View.dispatcher, one for each event the view raises (edit, upgrade, wireframe, split and the possible-fat change). It then adds twenty listeners to the mediator's own dispatcher, one for each model event from UPDATE_TRANSLATIONS through VERSION_UPDATED. Only after all of that does it call View.Init. There is no OnRemove override, so nothing undoes any of those AddListener calls.

The view-side half of that is fairly harmless. The view's dispatcher is probably local to the view and goes away with it. The model-side half is the real problem. The dispatcher a mediator sees is the context dispatcher, which lives as long as the context. Each model listener therefore holds a delegate bound to this mediator instance, and through it a reference to View, long after the view is gone.

Here is a concrete case. The view is destroyed, and later something in the model dispatches BMI_UPDATED with a boxed 22.5f. Under the present lines OnBmiUpdated still runs and assigns View.Bmi = 22.5 on a view that no longer exists. That probably surfaces as an exception from the setter touching destroyed components. A second case shows the other failure. The screen is shown again, the binding in the context pairs the new MainScreenView with a fresh MainScreenMediator, and then FAT_UPDATED arrives. Two handlers now fire: the stale one against the dead view and the new one against the live view. The stale mediator also cannot be collected.

The cause is simply missing symmetry. OnRegister is the only lifecycle hook the mediator overrides. The framework's counterpart, OnRemove, runs when the mediated view is torn down, and it is the natural place to detach. I want the mediator to override OnRemove and remove exactly the listeners that OnRegister added, then call base.OnRemove().

The obvious way to do that is to copy the twenty-five AddListener lines into OnRemove and change each to RemoveListener. I don't want two parallel lists. The next person who adds, say, another possible-measurement event will add it to OnRegister, forget OnRemove, and bring the leak back for that one event. The dispatcher interface already offers UpdateListener, which takes a bool saying whether to add or remove along with the event and callback. With it, a single list of registrations serves both directions. OnRegister passes true and OnRemove passes false, so the two paths cannot drift apart.

I split that list into two private methods rather than one. View.dispatcher and the mediator's dispatcher are different objects with different roles, and the file already separates them under the "view to mediator" and "model to view" comments. So UpdateViewListeners(bool value) holds the five view-dispatcher registrations and sits at the head of the view-to-mediator handlers. UpdateModelListeners(bool value) holds the twenty model registrations and sits at the head of the model-to-view handlers. Each list then stands next to the handlers it names, which makes a missing or mismatched pair easy to spot when reading.

I also considered a table that maps event keys to callbacks and loops over it. That would work for the model side. The view side uses a different dispatcher, though, and the table would need a callback type spelled out explicitly. It is more machinery than the problem needs, and it hides the plain one-line-per-event shape the file already has. The bool-driven methods keep that shape.

The order of registration stays what it is now. View listeners come first, then model listeners in the same sequence as today, and View.Init still runs last, after every listener is in place. That matters because Init may raise view events or rely on model events arriving. The existing comment about Init coming last remains true. The comments that explain the two dispatchers and the unboxing behaviour move with the registration lines into the new methods, where they still sit directly above the registrations they describe and above the handlers they warn about.

In OnRemove I detach first and call base.OnRemove() afterwards. That mirrors OnRegister, which calls the base first and wires up after. The base Mediator's OnRemove probably does nothing of substance, but keeping the order symmetric costs nothing. I do not call anything on the view beyond reading View.dispatcher. There is no teardown counterpart to View.Init in the view, and inventing one is outside this mediator's job.

Edge cases: removing a listener that was never added should be a no-op in the dispatcher, so OnRemove is safe even if registration somehow stopped partway. OnRemove uses View again, so the injected property has to still be set at removal time. It is, because injection happens once before OnRegister and nothing clears it. I am updating the doc comment on View to say it is used again in OnRemove, since the current comment only mentions OnRegister using it.

The handler methods themselves stay exactly as they are. Their casts, their re-dispatching of START_EDIT, SHOW_UPGRADE, TOGGLE_WIREFRAME and TOGGLE_SPLIT, and the pass-through of evt.data for UPDATED_FAT_POSSIBLE are untouched. A payload that throws today still throws while the mediator is registered. The only behavioural change callers can notice is that after removal none of these handlers runs any more.

The top-of-file comment describes the mediator's lifecycle. It says what OnRegister does and that Init follows the listeners, so it should also say that OnRemove detaches the same listeners from both dispatchers. Otherwise a reader would still conclude the class only ever adds. The binding in the main context, which maps MainScreenView to this mediator, needs no change. The mediator's public surface is still OnRegister, OnRemove and the View property, and OnRemove is an override of a framework hook rather than a new name anyone calls.

A test should pin down the symmetry. After OnRegister, the context dispatcher should report a listener for every one of the twenty model events, and the view dispatcher for all five view events. After OnRemove, both should report none. A second test should dispatch FAT_UPDATED with a boxed float after OnRemove and assert the view's Fat is not set. A third should dispatch ON_EDIT_BTN_CLICK_EVENT on the view dispatcher after removal and assert no START_EDIT reaches the context. A fourth should register a second mediator after removing the first and check that one FAT_UPDATED produces exactly one call.

With the new lines, the two earlier examples behave as wanted. The late BMI_UPDATED with 22.5f finds no listener from the removed mediator and is simply not delivered to the dead view. On a re-shown screen, FAT_UPDATED reaches only the new mediator's OnFatUpdated, once, and the old mediator is free to be collected.

@@ -3,7 +3,9 @@
  * the view's own dispatcher and re-dispatches each view event as an application event; only the
  * possible-fat change passes its payload on. It also listens for model events and hands each
  * payload to the matching View setter or method, first casting it to the type that member expects.
- * View.Init is called only after every listener is in place.
+ * View.Init is called only after every listener is in place. OnRemove detaches the same
+ * listeners from both dispatchers, so a removed view stops hearing model events and the
+ * application stops hearing the removed view.
  */
 using strange.extensions.mediation.impl;
 using calrabex.controller;
@@ -14,7 +16,8 @@
     public class MainScreenMediator : EventMediator
     {
         /// <summary>
-        /// The injector fills this before OnRegister runs, and OnRegister uses it immediately.
+        /// The injector fills this before OnRegister runs. OnRegister uses it immediately, and
+        /// OnRemove uses it again to detach the listeners on the view's dispatcher.
         /// </summary>
         [Inject]
         public MainScreenView View { get; set; }
@@ -24,73 +27,105 @@
             base.OnRegister();
 
             // view to mediator
-            View.dispatcher.AddListener(MainScreenView.ON_EDIT_BTN_CLICK_EVENT, OnEditBtnClick);
+            UpdateViewListeners(true);
+
+            // model to view
+            UpdateModelListeners(true);
+
+            // view start
+            View.Init();
+        }
+
+        /// <summary>
+        /// Detaches every listener that OnRegister attached, so a destroyed view no longer
+        /// receives model events and no longer feeds events into the application.
+        /// </summary>
+        public override void OnRemove()
+        {
+            UpdateViewListeners(false);
+            UpdateModelListeners(false);
+
+            base.OnRemove();
+        }
+
+        // view to mediator
+        /// <summary>
+        /// Adds (value true) or removes (value false) the listeners on the view's own dispatcher.
+        /// The same list serves both directions so registration and removal stay in step.
+        /// </summary>
+        /// <param name="value"></param>
+        private void UpdateViewListeners(bool value)
+        {
             // These listeners are on the view's dispatcher, so they catch events raised by the
             // view, not application events.
-            View.dispatcher.AddListener(MainScreenView.ON_UPGRADE_BTN_CLICK_EVENT, OnUpgradeBtnClick);
-            View.dispatcher.AddListener(MainScreenView.ON_TOGGLE_WIREFRAME_EVENT, OnToggleWireframe);
-            View.dispatcher.AddListener(MainScreenView.ON_TOGGLE_SPLIT_EVENT, OnToggleSplit);
-            View.dispatcher.AddListener(MainScreenView.ON_POS_FAT_CHANGED_EVENT, OnPosFatChanged);
-
-            // model to view
-            dispatcher.AddListener(Events.UPDATE_TRANSLATIONS, OnUpdateTranslations);
+            View.dispatcher.UpdateListener(value, MainScreenView.ON_EDIT_BTN_CLICK_EVENT, OnEditBtnClick);
+            View.dispatcher.UpdateListener(value, MainScreenView.ON_UPGRADE_BTN_CLICK_EVENT, OnUpgradeBtnClick);
+            View.dispatcher.UpdateListener(value, MainScreenView.ON_TOGGLE_WIREFRAME_EVENT, OnToggleWireframe);
+            View.dispatcher.UpdateListener(value, MainScreenView.ON_TOGGLE_SPLIT_EVENT, OnToggleSplit);
+            View.dispatcher.UpdateListener(value, MainScreenView.ON_POS_FAT_CHANGED_EVENT, OnPosFatChanged);
+        }
+
+        private void OnEditBtnClick(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
+        {
+            // The edit, upgrade, wireframe and split clicks forward only the event name, with no
+            // payload.
+            dispatcher.Dispatch(Events.START_EDIT);
+        }
+
+        private void OnUpgradeBtnClick(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
+        {
+            dispatcher.Dispatch(Events.SHOW_UPGRADE);
+        }
+
+        private void OnToggleWireframe(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
+        {
+            dispatcher.Dispatch(Events.TOGGLE_WIREFRAME);
+        }
+        
+        private void OnToggleSplit(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
+        {
+            dispatcher.Dispatch(Events.TOGGLE_SPLIT);
+        }
+
+        private void OnPosFatChanged(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
+        {
+            // The view's payload is passed through unchanged as the possible-fat value.
+            dispatcher.Dispatch(Events.UPDATED_FAT_POSSIBLE, evt.data);
+        }
+
+        // model to view
+        /// <summary>
+        /// Adds (value true) or removes (value false) the listeners on the mediator's dispatcher.
+        /// The same list serves both directions so registration and removal stay in step.
+        /// </summary>
+        /// <param name="value"></param>
+        private void UpdateModelListeners(bool value)
+        {
+            dispatcher.UpdateListener(value, Events.UPDATE_TRANSLATIONS, OnUpdateTranslations);
             // These listeners are on the mediator's dispatcher. Most handlers below unbox
             // evt.data, so a payload that is not a boxed value of the cast type throws
             // InvalidCastException, and a null payload throws as well.
-            dispatcher.AddListener(Events.MEASUREMENT_SYSTEM_UPDATED, OnUpdateMsrmSystem);
-            dispatcher.AddListener(Events.SEX_UPDATED, OnSexUpdated);
-            dispatcher.AddListener(Events.BMI_UPDATED, OnBmiUpdated);
-            dispatcher.AddListener(Events.FAT_UPDATED, OnFatUpdated);
-            dispatcher.AddListener(Events.FAT_RANGE_UPDATED, OnFatRangeUpdated);
-            dispatcher.AddListener(Events.FAT_THRESHOLD_UPDATED, OnFatThresholdUpdated);
-            dispatcher.AddListener(Events.HEIGHT_UPDATED, OnHeightUpdated);
-            dispatcher.AddListener(Events.WEIGHT_UPDATED, OnWeightUpdated);
-            dispatcher.AddListener(Events.WAIST_UPDATED, OnWaistUpdated);
-            dispatcher.AddListener(Events.NECK_UPDATED, OnNeckUpdated);
-            dispatcher.AddListener(Events.HIP_UPDATED, OnHipUpdated);
-            dispatcher.AddListener(Events.POSSIBLE_BMI_UPDATED, OnPosBMIUpdated);
-            dispatcher.AddListener(Events.POSSIBLE_FAT_UPDATED, OnPosFatUpdated);
-            dispatcher.AddListener(Events.POSSIBLE_WEIGHT_UPDATED, OnPosWeightUpdated);
-            dispatcher.AddListener(Events.POSSIBLE_WAIST_UPDATED, OnPosWaistUpdated);
-            dispatcher.AddListener(Events.POSSIBLE_NECK_UPDATED, OnPosNeckUpdated);
-            dispatcher.AddListener(Events.POSSIBLE_HIP_UPDATED, OnPosHipUpdated);
-            dispatcher.AddListener(Events.STATE_UPDATED, OnStateChanged);
-            dispatcher.AddListener(Events.VERSION_UPDATED, OnVersionUpdated);
-
-            // view start
-            View.Init();
-        }
-
-        // view to mediator
-        private void OnEditBtnClick(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
-        {
-            // The edit, upgrade, wireframe and split clicks forward only the event name, with no
-            // payload.
-            dispatcher.Dispatch(Events.START_EDIT);
-        }
-
-        private void OnUpgradeBtnClick(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
-        {
-            dispatcher.Dispatch(Events.SHOW_UPGRADE);
-        }
-
-        private void OnToggleWireframe(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
-        {
-            dispatcher.Dispatch(Events.TOGGLE_WIREFRAME);
-        }
-        
-        private void OnToggleSplit(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
-        {
-            dispatcher.Dispatch(Events.TOGGLE_SPLIT);
-        }
-
-        private void OnPosFatChanged(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
-        {
-            // The view's payload is passed through unchanged as the possible-fat value.
-            dispatcher.Dispatch(Events.UPDATED_FAT_POSSIBLE, evt.data);
-        }
-
-        // model to view
+            dispatcher.UpdateListener(value, Events.MEASUREMENT_SYSTEM_UPDATED, OnUpdateMsrmSystem);
+            dispatcher.UpdateListener(value, Events.SEX_UPDATED, OnSexUpdated);
+            dispatcher.UpdateListener(value, Events.BMI_UPDATED, OnBmiUpdated);
+            dispatcher.UpdateListener(value, Events.FAT_UPDATED, OnFatUpdated);
+            dispatcher.UpdateListener(value, Events.FAT_RANGE_UPDATED, OnFatRangeUpdated);
+            dispatcher.UpdateListener(value, Events.FAT_THRESHOLD_UPDATED, OnFatThresholdUpdated);
+            dispatcher.UpdateListener(value, Events.HEIGHT_UPDATED, OnHeightUpdated);
+            dispatcher.UpdateListener(value, Events.WEIGHT_UPDATED, OnWeightUpdated);
+            dispatcher.UpdateListener(value, Events.WAIST_UPDATED, OnWaistUpdated);
+            dispatcher.UpdateListener(value, Events.NECK_UPDATED, OnNeckUpdated);
+            dispatcher.UpdateListener(value, Events.HIP_UPDATED, OnHipUpdated);
+            dispatcher.UpdateListener(value, Events.POSSIBLE_BMI_UPDATED, OnPosBMIUpdated);
+            dispatcher.UpdateListener(value, Events.POSSIBLE_FAT_UPDATED, OnPosFatUpdated);
+            dispatcher.UpdateListener(value, Events.POSSIBLE_WEIGHT_UPDATED, OnPosWeightUpdated);
+            dispatcher.UpdateListener(value, Events.POSSIBLE_WAIST_UPDATED, OnPosWaistUpdated);
+            dispatcher.UpdateListener(value, Events.POSSIBLE_NECK_UPDATED, OnPosNeckUpdated);
+            dispatcher.UpdateListener(value, Events.POSSIBLE_HIP_UPDATED, OnPosHipUpdated);
+            dispatcher.UpdateListener(value, Events.STATE_UPDATED, OnStateChanged);
+            dispatcher.UpdateListener(value, Events.VERSION_UPDATED, OnVersionUpdated);
+        }
+
         /// <summary>
         /// reLocalize
         /// </summary>
